Dates get distorted in the exchange with the assistant. On a server whose culture uses another calendar, a presentation request and the saved file's name carry that calendar's year, so the assistant is asked for the wrong period. An answer that is itself a timestamp is stored reformatted, and a numeric answer takes the server's decimal separator. A one-day period is refused when its end has an earlier time of day than its start, although only days are sent. Periods should mean whole Gregorian days everywhere, and answers should be kept as the assistant gave them, whatever the server's culture.

The presentation request writes its period with `request.FromDate.ToString("yyyy-MM-dd")` and the same for `ToDate`. A custom format without a culture argument uses the current culture, and that includes its calendar. The pattern looks fixed, but only the order and the dashes are; the year, month and day are whatever the calendar says they are.

Take a period from 6 to 12 May 2024. Under en-GB the present lines send 2024-05-06 and 2024-05-12. Under th-TH, whose default calendar is the Buddhist one, they send 2567-05-06 and 2567-05-12. Nothing fails on our side, because both strings are well formed. The assistant probably reads them as Gregorian days more than five centuries ahead and either finds no records or refuses. With the invariant culture the strings are 2024-05-06 and 2024-05-12 under both.

The file name has the same fault with the `yyyyMMdd` pattern. For organisation 4, user 12 and a .pptx reply, that period gives `Presentation_4_12_20240506_20240512.pptx` under en-GB and `Presentation_4_12_25670506_25670512.pptx` under th-TH. `GeneratePresentationForUser` is called from both the chatbot controller and the weekly presentation helper, which sit in different projects and may well run under different cultures. The rule that the same request overwrites its file then holds only by luck. With invariant days the name depends on the request and the reply's type alone.

The third distortion is on the way back. The reply is read with `JObject.Parse(...)["response"]?.ToString()`. By default the Newtonsoft reader looks at every string, and one shaped like an ISO timestamp becomes a `DateTime` value rather than text. Calling `ToString()` on that token then prints the date in the current culture. If the assistant answers exactly `2024-05-06T14:30:00Z`, the present line yields `06/05/2024 14:30:00` under en-GB. The UTC marker is gone, and day and month can be mistaken for each other. A sentence that merely contains a timestamp is not affected, because the whole string has to match, so this is easy to overlook.

That value is what gets stored as the chat row's answer, and the call just above sends `history` with each question, so the altered text probably also goes back to the assistant as something it said earlier. Reading the reply with `DateParseHandling.None` stops the conversion where it starts. Formatting the token afterwards in some ISO pattern would be the smaller change, but it could only guess at the fraction digits and offset the assistant used. Never converting is the only way to return the same characters.

A bare number in the field has a milder version of the same problem. A reply of 3.5 becomes a double, and `ToString()` gives `3,5` under de-DE. `JValue` has a `ToString` that takes a format provider, so I pass the invariant culture there and get `3.5` everywhere. For a string token that overload returns the string itself, so ordinary answers come out exactly as they do today. An object or array in the field is still turned into its JSON text.

I want the handling of odd replies to stay as it is. `JObject.Parse` does two things: it loads the object, and it reads on to the end so that stray content after the object throws. `JObject.Load` on my own reader does only the first, so the new method `ReadAnswerText` also reads the remainder. A missing field still gives null and a JSON null still gives an empty string, and the blank check right after the call treats both as no answer. An empty body or one that is not a JSON object still throws.

The period check is the last place where dates are taken for something they are not. It compares the full `ToDate` and `FromDate`, including the time of day, while only days are sent. A start of 2024-05-06 15:00 with an end of 2024-05-06 00:00 is refused today, although the request would name 2024-05-06 twice, a valid one-day period by the comment above the check. Comparing the `Date` parts accepts it. An end on 5 May at 23:59 with a start on 6 May at 00:00 is still refused with the same exception and text, and every period accepted now stays accepted.

I considered setting the thread's culture to invariant around the whole method. That would cover both date formats in one stroke, but it would also change the culture for the organisation lookup and anything else called on the way, and it hides the reason from whoever reads the formatting line. Naming the culture at each `ToString` is plain and local. The two patterns become constants, `RequestDayFormat` and `FileNameDayFormat`, so the reason for the invariant culture is written down once beside them.

On servers with a Gregorian culture the request strings and file names are identical to today's, so the format the assistant receives does not change. Where another calendar was in force, files already saved under that calendar's year stay on disk, and the next run writes a new file beside them under the Gregorian name. Chat rows that already hold a reformatted timestamp stay as they are, since the assistant's wording cannot be recovered from them. Neither case calls for clean-up code here.

Tests should set `CultureInfo.CurrentCulture` explicitly, because under an English culture the calendar fault does not show at all. Under th-TH, with a stub server at the configured base URL, the request for 6 to 12 May 2024 should contain 2024-05-06 and 2024-05-12, and the returned path should end in `20240506_20240512` plus the extension.

For the chat side, a stub reply of `2024-05-06T14:30:00Z` should come back unchanged under en-GB, and 3.5 should come back as `3.5` under de-DE. A reply with content after its closing brace should still end in the error response. For the check, the 15:00 to 00:00 case on one day should be accepted, and an end on the previous day should still throw `ArgumentException`.

@@ -13,6 +13,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -36,6 +37,15 @@
         /// Number of recent exchanges sent with each question as conversation context.
         /// </summary>
         private const int ChatContextLimit = 10;
+        /// <summary>
+        /// How a day of the period is written in the presentation request. Always used with the invariant
+        /// culture, so the year is a Gregorian one whatever calendar the server's culture has.
+        /// </summary>
+        private const string RequestDayFormat = "yyyy-MM-dd";
+        /// <summary>
+        /// How a day of the period is written in the name of the saved file, with the invariant culture too.
+        /// </summary>
+        private const string FileNameDayFormat = "yyyyMMdd";
 
         private readonly string _connectionString;
         private readonly RequestParams _currentUserDetails;
@@ -71,9 +81,10 @@
                 // The trimmed query is sent and stored, so surrounding whitespace never reaches
                 // the service or the history.
                 var answer = await PostAsync("chat", new { organisationId = orgId, userId, query = request.Query.Trim(), history }).ConfigureAwait(false);
-                // The answer is read from the "response" field of the JSON reply; a missing or
-                // blank field is treated as no answer and nothing is saved.
-                string reply = JObject.Parse(await answer.Content.ReadAsStringAsync().ConfigureAwait(false))["response"]?.ToString();
+                // The answer is the "response" field of the JSON reply, kept as the assistant
+                // wrote it; a missing or blank field is treated as no answer and nothing is
+                // saved.
+                string reply = ReadAnswerText(await answer.Content.ReadAsStringAsync().ConfigureAwait(false));
                 if (string.IsNullOrWhiteSpace(reply))
                 {
                     response.Message = "The assistant gave no answer. Please try again.";
@@ -129,8 +140,10 @@
         /// </summary>
         public async Task<string> GeneratePresentationForUser(int orgId, BrirovelPresentationRequestDTO request)
         {
-            // A one-day period with equal start and end dates is allowed.
-            if (request == null || request.ToDate < request.FromDate)
+            // The period is counted in whole days, as only the days go to the assistant. The times
+            // of day are left out of the comparison, so a one-day period is allowed whatever times
+            // its two dates carry.
+            if (request == null || request.ToDate.Date < request.FromDate.Date)
                 throw new ArgumentException("A presentation needs a period whose end is not before its start.");
 
             var organisation = await new OrganisationRepo(_connectionString).GetOrgById(orgId).ConfigureAwait(false);
@@ -143,8 +156,8 @@
                 organisationName = organisation.OrganisationName,
                 userId = request.UserId,
                 requestedBy = _currentUserDetails?.CurentUserId,
-                fromDate = request.FromDate.ToString("yyyy-MM-dd"),
-                toDate = request.ToDate.ToString("yyyy-MM-dd")
+                fromDate = request.FromDate.ToString(RequestDayFormat, CultureInfo.InvariantCulture),
+                toDate = request.ToDate.ToString(RequestDayFormat, CultureInfo.InvariantCulture)
             }).ConfigureAwait(false);
 
             // The file type comes from the reply's content type: any media type containing
@@ -161,11 +174,40 @@
             folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, folder);
             Directory.CreateDirectory(folder);
             // Example: org 4, user 12 and a .pptx reply give Presentation_4_12_<from yyyyMMdd>_<to
-            // yyyyMMdd>.pptx. The same request again overwrites that file.
-            string filePath = Path.Combine(folder, "Presentation_" + orgId + (request.UserId.HasValue ? "_" + request.UserId : string.Empty)
-                + "_" + request.FromDate.ToString("yyyyMMdd") + "_" + request.ToDate.ToString("yyyyMMdd") + extension);
+            // yyyyMMdd>.pptx. The same request again overwrites that file, also when it comes from
+            // a process that runs under another culture, because the days are always Gregorian.
+            string fromDay = request.FromDate.ToString(FileNameDayFormat, CultureInfo.InvariantCulture);
+            string toDay = request.ToDate.ToString(FileNameDayFormat, CultureInfo.InvariantCulture);
+            string userPart = request.UserId.HasValue ? "_" + request.UserId : string.Empty;
+            string filePath = Path.Combine(folder,
+                "Presentation_" + orgId + userPart + "_" + fromDay + "_" + toDay + extension);
             File.WriteAllBytes(filePath, await answer.Content.ReadAsByteArrayAsync().ConfigureAwait(false));
             return filePath;
+        }
+
+        /// <summary>
+        /// Returns the "response" field of the assistant's JSON reply as text, or null when the field is missing.
+        /// A string comes back character for character, also when it looks like a timestamp, and a number is
+        /// written the same way under every culture. A reply that is not a JSON object is thrown.
+        /// </summary>
+        private static string ReadAnswerText(string json)
+        {
+            // By default the reader turns a string such as 2024-05-06T14:30:00Z into a DateTime, whose
+            // text would then follow the server's culture instead of the assistant's wording.
+            using (var reader = new JsonTextReader(new StringReader(json)) { DateParseHandling = DateParseHandling.None })
+            {
+                var answer = JObject.Load(reader);
+                // Reading on to the end makes the reader throw on anything but comments after the
+                // object.
+                while (reader.Read())
+                {
+                }
+
+                var field = answer["response"];
+                // An object or array has no single value and is returned as its JSON text.
+                var value = field as JValue;
+                return value != null ? value.ToString(CultureInfo.InvariantCulture) : field?.ToString();
+            }
         }
 
         /// <summary>POSTs the JSON body to the assistant's route; an answer other than 2xx is thrown.</summary>
